Simplify how a tower floor button works out its state in SetData. Today the player's last tower floor is fetched through the same long lookup up to four times, the test for whether a floor is past the next playable one is written out twice, and one local variable means "next playable floor" at first and "last cleared floor" later. The tower's index numbers are scattered as bare literals. Each rule should be stated once and be readable on its own, so that a future change to the tower range cannot miss a copy. Locking, face colour, label, reward title, clear mark and lines must all behave as they do now.

SetData decides three things about a floor: whether it is locked, whether it is cleared, and how many of the window's lines to switch on. All three depend on two numbers, the map row's tableIndex and the player's LastIdx for the tower mode. The present code never keeps LastIdx in a variable of its own. It walks the full singleton chain to compare it with 0, again to add one, again to ask whether it is non-zero, and once more to read it for the clear mark.

The part most likely to mislead a maintainer is lastStageIdx. In the upper half it holds the next playable floor, capped at 4100. Inside the later if it is reassigned to the raw LastIdx, so the same name then means the last cleared floor. The comparison lastStageIdx < m_mapData.tableIndex therefore appears three times with two meanings: above the reassignment it says the floor is locked, and below it says the floor is not cleared. Someone moving a line across that reassignment would change behaviour without any warning.

The fix is to separate the inputs from the conclusions. I read LastIdx once into lastClearedIdx, then derive floorNumber, isLock and isCleared next to each other. Everything after that only consumes those values: SetLocked and the face colour both take isLock, the label and the reward title both take floorNumber, and the clear mark takes isCleared. With lock and face colour driven by one boolean, they cannot drift apart.

The next-floor rule moves into a small static method, GetNextPlayableIndex, along with the comment that explains it. It takes the last cleared index as a parameter and does not fetch it, so it is a pure calculation and SetData keeps the only lookup. The cap becomes Mathf.Min, which comes from UnityEngine and says the same thing as the four-line if. I considered leaving the rule inline with a better variable name, but SetData would still open with arithmetic before it reaches anything about the button.

The line drawing gets its own method, ShowClearedLines. Today an uncleared floor passes through a mapClearData value of 0 purely so that the remainder comes out as 0 and the loop does nothing. Calling the method only when isCleared holds expresses that directly, and the intermediate variable goes away. It also removes the else branch, since one SetActive(isCleared) covers both the recorded and the unrecorded case. I keep the note that lines are only ever switched on here, because that is still true and easy to trip over.

Take a recorded last floor of 4012. Under the present code the next playable floor is 4013. The button for 4012 is unlocked, its clear mark is on, and (4012 % 4000) % 5 gives 2, so two lines are switched on. Under the new code GetNextPlayableIndex(4012) returns 4013, isLock is false, isCleared is true, floorNumber is 12, and 12 % 5 is again 2. For the 4014 button, 4014 exceeds 4013, so both versions lock it, draw the face black, hide the clear mark and touch no lines.

The two ends of the range need care. With LastIdx at 0, the next floor is 4001 and no clear mark may appear. I keep an explicit non-zero check in isCleared, even though 0 can never reach a tower index, because it preserves the present condition exactly and documents what 0 stands for. With LastIdx at 4100, the sum is 4101 and the cap brings it back to 4100. The 4100 button is then unlocked and cleared, and 100 % 5 is 0, so it switches on no lines in either version.

The remainder changes form slightly, from tableIndex % 4000 to tableIndex minus 4000, so I checked that it is equivalent. 4000 is itself a multiple of 5, so for any index from 4000 upwards both forms leave the same remainder modulo 5. They would differ only for a cleared row below 4000, which is not a tower floor and would already get a zero or negative number in the label and reward title. Using floorNumber throughout means the subtraction appears in a single place.

The literals become three private constants: the base of 4000, the last index of 4100 and the group size of 5. The first floor, 4001, is written as the base plus one and does not get a fourth constant, since a separate value could disagree with the base. One further duplicate goes as well: SetData assigns the grey colour to m_selectedSpr and then immediately calls SetSelected(false), which assigns the same 0.674 grey. The call alone is enough, and the colour then has one owner.

Nothing changes for callers. WindowTowerDungeon calls Init on each button, asks IsLocked and reads GetMapIndex, and those members keep their names and meaning. SetData keeps its signature, and the new methods are private. The order of visible effects also holds: lock, selection, face, label, reward title, clear mark, lines. Reading LastIdx once assumes that setting the reward title does not alter the player's stage data in between, which is probably safe for a title setter but still has to be checked.

A test should pin the boundaries and not the structure. With LastIdx at 0, 4001 is open and uncleared while 4002 is locked. With 4012, the buttons for 4012, 4013 and 4014 cover cleared, open and locked. With 4100, the last floor stays open and cleared. Line counts are worth checking at 4012 for two lines and at 4010 for none, starting each case with all lines off because this code never hides them. Comparing the face colour with IsLocked in every case would guard the pairing that the shared boolean now provides.

@@ -9,6 +9,11 @@
 
 public class TowerStageButton : MonoBehaviour
 {
+	// Tower floors are the map rows 4001 to 4100, so a floor's number is its row index minus 4000.
+	const int TOWER_BASE_INDEX = 4000;
+	const int TOWER_LAST_INDEX = 4100;
+	const int FLOORS_PER_LINE_GROUP = 5;
+
 	Transform m_transform;
 	bool m_isLock;
 	NobTableData.MapInfoData m_mapData;
@@ -40,49 +45,50 @@
 		string faceSprite = monsterName == null ? string.Empty : Singleton<WorldData>.Instance.m_tableLoader.GetCharData(monsterName.charIndex).basePath;
 
 
-		// The next playable floor is 4001 when no tower floor is recorded, otherwise the last
-		// cleared floor plus one, capped at 4100; e.g. a last floor of 4012 gives 4013.
-		int lastStageIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(noblesse.Define.DungeonMode.TOWER).LastIdx == 0 ? 4001 : Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(noblesse.Define.DungeonMode.TOWER).LastIdx + 1;
-		
-		if (lastStageIdx > 4100)
-		{
-			lastStageIdx = 4100;
-		}
+		// LastIdx is 0 when no tower floor is recorded.
+		int lastClearedIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(noblesse.Define.DungeonMode.TOWER).LastIdx;
+		int floorNumber = m_mapData.tableIndex - TOWER_BASE_INDEX;
+		bool isLock = m_mapData.tableIndex > GetNextPlayableIndex(lastClearedIdx);
+		bool isCleared = lastClearedIdx != 0 && lastClearedIdx >= m_mapData.tableIndex;
 		
 		// Floors above the next playable one are locked and their face is drawn black; e.g. with
 		// 4013 next, 4014 is locked and 4013 is not.
-		SetLocked(lastStageIdx < m_mapData.tableIndex);
+		SetLocked(isLock);
 		
-		m_selectedSpr.color = new Color(0.674f,0.674f,0.674f);
 		SetSelected(false);
 		m_faceSpr.spriteName = faceSprite;
-		m_faceSpr.color = lastStageIdx < m_mapData.tableIndex ? Color.black : Color.white;
-		m_stageLabel.text = string.Format(LanguageManager.GetText("UiText_386"), (m_mapData.tableIndex - 4000) );
+		m_faceSpr.color = isLock ? Color.black : Color.white;
+		m_stageLabel.text = string.Format(LanguageManager.GetText("UiText_386"), floorNumber);
 
 		// Every call overwrites the window's reward title, so the last button set decides it.
-		WindowTowerDungeon.Instance.SetRewardTitle(m_mapData.tableIndex - 4000);
+		WindowTowerDungeon.Instance.SetRewardTitle(floorNumber);
 
-		if( Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(noblesse.Define.DungeonMode.TOWER).LastIdx != 0 )
+		m_clearSpr.gameObject.SetActive(isCleared);
+
+		if (isCleared)
 		{
-			lastStageIdx = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(noblesse.Define.DungeonMode.TOWER).LastIdx;
-			m_clearSpr.gameObject.SetActive( lastStageIdx >= m_mapData.tableIndex ? true : false);
-			
-			int mapClearData = lastStageIdx < m_mapData.tableIndex ? 0 :
-				m_mapData.tableIndex;
+			ShowClearedLines(floorNumber);
+		}
+	}
+	
+	// The next playable floor is 4001 when no tower floor is recorded, otherwise the last
+	// cleared floor plus one, capped at 4100; e.g. a last floor of 4012 gives 4013.
+	static int GetNextPlayableIndex(int lastClearedIdx)
+	{
+		int nextIdx = lastClearedIdx == 0 ? TOWER_BASE_INDEX + 1 : lastClearedIdx + 1;
 
-			// A cleared floor's number modulo 5 sets how many lines are switched on, e.g. cleared
-			// 4013 gives 13 % 5 = 3 lines; an uncleared floor gives 0. Lines are only switched on
-			// here, never off.
-			int steps = (mapClearData % 4000) % 5;
-			
-			for (int i = 0; i < steps; i++)
-			{
-				WindowTowerDungeon.Instance.m_lineList[i].gameObject.SetActive(true);
-			}
-		}
-		else
+		return Mathf.Min(nextIdx, TOWER_LAST_INDEX);
+	}
+	
+	// A cleared floor's number modulo 5 sets how many lines are switched on, e.g. floor 13
+	// gives 13 % 5 = 3 lines. Lines are only switched on here, never off.
+	static void ShowClearedLines(int floorNumber)
+	{
+		int steps = floorNumber % FLOORS_PER_LINE_GROUP;
+
+		for (int i = 0; i < steps; i++)
 		{
-			m_clearSpr.gameObject.SetActive(false);
+			WindowTowerDungeon.Instance.m_lineList[i].gameObject.SetActive(true);
 		}
 	}
 
